A battle action can be given targets but can never be pointed somewhere else. Once a unit has been added, both target lists only grow and the displayed name stays with the first unit, so anyone who wants the same skill, part or item aimed elsewhere must build the action anew and copy over whatever was set on it. We want an existing action to let go of its targets and take a new single target or a new set, with its name, main target and enabled state following. Source, scope, limit, card, options and the blocked mark should stay.

An action here is one object that carries two different things: what is being done and by whom, and whom it hits. The constructor settles the first part for good, because it stores the source, skill, part, item and creature action number and then asks Fighter.GetAttackScope for the scope. The second part starts empty and is filled by AddTargetUnit. That method only knows one direction: it appends to units_ and showUnits_, fills the name if there is none yet, and sets enable_ to true. Nothing in it gives a target back.

So redirecting an action is awkward today. The fields are public, which means a caller can do it by hand, but it has to know that five of them belong together: the two lists, mainTarget_, name_ and enable_. The name is the easiest to miss. AddTargetUnit takes the unit's long name only when name_ is null or empty, so a name left over from the first target survives every later call.

Take an action aimed at a unit whose long name is "Alpha", and suppose it should hit "Beta" instead. Under the present lines, setting mainTarget_ to the second unit and calling AddTargetUnit with it leaves two entries in units_ and in showUnits_, name_ still "Alpha", and enable_ true. The action now hits both units and is labelled with the one it should no longer hit. With the new lines, ChangeTarget(group, beta) leaves one entry in each list, mainTarget_ on the second unit, name_ "Beta" and enable_ true.

The mismatch between name and main target matters outside the class as well. CommandBox compares the main target's long name with name_ to decide what to do, so an object in the mixed state above probably takes the wrong branch there. CommandBox also reads GetUseNum, which I expect to depend on how many units are held, so a leftover unit would likely distort the number of uses too. That is why I want the class itself to keep these fields in step.

Building a fresh object is the alternative the code already offers. It works, but it computes the scope again from the same source, part, creature action and skill, which cannot change merely because the target does. It also loses opt_, card_ and ng_, which the caller would have to carry across by hand. The action has not changed, only its aim, so I prefer to keep the object and swap the target side.

The core is ClearTargets, which puts back the state without targets: new lists, no main target, an empty name, not enabled. The constructor needs exactly that state too, so it calls the same method in place of its own four assignments. mainTarget_ is null on a new object anyway, so assigning null there changes nothing for construction. The gain is a single definition of "no targets", so that a future target field has one obvious place to be reset.

I considered keeping a name that was given from outside and dropping only one taken from a unit. That needs an extra field to remember where the name came from, and it gives the wrong answer in a case that really occurs: AppData labels a random attack with the number of units it holds by writing name_ directly after adding them. Such a label describes the old targets just as much as a unit's name does. Emptying name_ every time is simpler, and ChangeTargets takes a name for callers that have their own.

ChangeTargets covers the area case. It clears, stores the group and the given name, and then passes each unit through AddTargetUnit. Suppose an action holds three units under a label saying three. After ChangeTargets(group, string.Empty, units) with two units called "Gamma" and "Delta", both lists hold two entries and the name is "Gamma", because the empty name lets the first unit supply it. With the name "Rear line" instead, that text stays. mainTarget_ remains null, since no single unit is the main one. An empty array leaves the action without targets and not enabled.

Both methods take the group as well as the unit or units, because group_ is stored next to the target and another unit may well belong to another group. Had I left it out, group_ could silently disagree with the units. A caller that stays within the same group passes group_ back in. ClearTargets on its own does not touch the group, so an action that is merely withdrawn still knows which one it was made for.

ng_ is the field I thought about longest. It is judged outside this class: AppData sets it together with its error flag, and the reason may depend on the number of targets. Resetting it here could let a blocked action through before anyone has looked at it again, whereas keeping it at worst leaves an action blocked until the caller judges the new aim. I keep it and say so in the comments on the field and on ClearTargets.

ClearTargets creates new Vector objects and does not empty the old ones. units_ and showUnits_ are public, so some other code may still be holding a list while it draws or resolves the earlier aim, and that list should not shrink under it. One limit remains: a withdrawn action has a null mainTarget_, and CommandBox dereferences that field for some groups, so a caller should give the action a new target before handing it on. A null unit passed to ChangeTarget is no way to withdraw, since AddTargetUnit reads the unit's fighter for the name; ClearTargets is there for that.

A test should pin the state after each call. After construction without a unit and after ClearTargets, both lists are empty, name_ is empty, mainTarget_ is null and enable_ is false. ChangeTarget from "Alpha" to "Beta" gives the values above, with scope_, card_, opt_ and ng_ as they were, ng_ being set beforehand so that the check means something. A reference to units_ taken before the change should still hold its one old unit. ChangeTargets deserves three cases: a given name, an empty name and an empty array.

@@ -2,6 +2,8 @@
  * Describes one chosen action (a skill, part, creature action or item) from a unit, together with
  * the units it hits. The constructors store the source and compute scope and target limit once
  * through Fighter.GetAttackScope. AddTargetUnit adds targets and enables the target afterwards.
+ * ClearTargets, ChangeTarget and ChangeTargets aim the same action elsewhere: they replace what
+ * describes the targets and keep the source, the scope and the target limit.
  * The Is* checks classify the action by which of skill_, parts_, item_ and cactNo_ are set.
  */
 using bririlin.unity.m3d4.util3d;
@@ -28,7 +30,8 @@
         public FieldGroup group_;
         public FieldUnit mainTarget_;
         /// <summary>
-        /// Each added unit goes into both units_ and showUnits_.
+        /// Each added unit goes into both units_ and showUnits_. ClearTargets puts new lists in
+        /// place of both, so a list taken before that keeps its units.
         /// </summary>
         public Vector units_;
         public Card card_;
@@ -36,7 +39,8 @@
         public int[] opt_;
         public Vector showUnits_;
         /// <summary>
-        /// When set, IsEnable is false even if targets exist.
+        /// When set, IsEnable is false even if targets exist. It is judged outside this class, so
+        /// a change of targets leaves it as it is.
         /// </summary>
         public bool ng_;
         public int scope_;
@@ -50,10 +54,8 @@
             parts_ = parts;
             item_ = item;
             cactNo_ = cactNo;
-            units_ = new Vector();
-            showUnits_ = new Vector();
-            enable_ = false;
-            name_ = string.Empty;
+            // A new action starts in the same state that ClearTargets returns to later.
+            ClearTargets();
             // GetCAction reads cactNo_ and from_, so both are assigned before this call.
             int[] kt = Fighter.GetAttackScope(from != null ? from.fighter_ : null, parts, GetCAction(), skill);
             scope_ = kt[0];
@@ -76,12 +78,57 @@
             units_.AddElement(unit);
             showUnits_.AddElement(unit);
             // The name falls back to the first added unit's long name; later units leave it as it
-            // is.
+            // is until ClearTargets empties it.
             if (name_ == null || StringEx.Length(name_) == 0)
             {
                 name_ = unit.fighter_.GetNameLong();
             }
             enable_ = true;
+        }
+
+        /// <summary>
+        /// Withdraws all targets: no units, no main target, an empty name and not enabled. The
+        /// name is emptied even if it was given from outside, because it described the old targets.
+        /// group_, card_, opt_ and ng_ stay; whoever set ng_ has to judge the new targets again.
+        /// </summary>
+        public void ClearTargets()
+        {
+            // New lists instead of emptied ones, since other code may still hold the old ones.
+            units_ = new Vector();
+            showUnits_ = new Vector();
+            mainTarget_ = null;
+            // A name left here would keep AddTargetUnit from taking the next unit's name.
+            name_ = string.Empty;
+            enable_ = false;
+        }
+
+        /// <summary>
+        /// Aims the action at one unit in place of all earlier targets. The unit becomes the main
+        /// target and gives the name. Pass group_ as the group when it does not change.
+        /// To leave the action without a target, use ClearTargets.
+        /// </summary>
+        public void ChangeTarget(FieldGroup group, FieldUnit unit)
+        {
+            ClearTargets();
+            group_ = group;
+            mainTarget_ = unit;
+            AddTargetUnit(unit);
+        }
+
+        /// <summary>
+        /// Aims the action at several units in place of all earlier targets. There is no main
+        /// target then. With a null or empty name the first unit gives the name. Without any units
+        /// the action stays not enabled.
+        /// </summary>
+        public void ChangeTargets(FieldGroup group, string name, FieldUnit[] units)
+        {
+            ClearTargets();
+            group_ = group;
+            name_ = name;
+            for (int i = 0; i < units.Length; i++)
+            {
+                AddTargetUnit(units[i]);
+            }
         }
 
         public bool IsParts()
